The helper reads its inputs straight from fixed positions on the command line and never checks that they are there. A short command line fails partway through and leaves things half done. An install can write its product key before it fails with a bare "index out of range" message. An uninstall can drop registry keys and then quietly exit with 0. Each verb should check its arguments before it changes anything, and report clearly which input is missing or unusable. A broken command line must always end with exit code 1, never with silent partial work.

Main reads args[0] as the verb. Install then reads args[1] through args[4] and Uninstall reads args[1] through args[3], each right where it is used. No step checks the length of args first. The comment at the top of Main treats this as acceptable, since a missing entry throws IndexOutOfRangeException, the outer catch shows it and the program returns 1. That holds only for the outer handler. It ignores what has already happened by the time the missing index is reached, and it ignores the catch blocks inside Uninstall.

Take Install with only two entries, "Install" and a folder list. The HKLM product key is created and given its Version value, and the folders are made. Then args[2] throws. The finally block then calls Path.GetDirectoryName(args[2]) to clean up, which throws the same index error again, and that second exception replaces the first. The user sees "Index was outside the bounds of the array.", gets exit code 1, and the registry says the product is installed. With four entries the damage is worse. All three resources are written, CheckUnit.exe runs once, and only the string built for the second run fails on args[4].

Uninstall is the more serious case, because its whole body sits inside a try that ends in a bare catch. With two entries, the ".NET" subkey under the 2009 product key is deleted first. Then File.Exists(args[2]) throws, the bare catch swallows it, and Main returns 0. With three entries, the DLL is unregistered. Then Uninstall.AssemblyUninstall(args[3]) throws inside its own catch, which shows the index message in a box, and the run goes on to delete files and prune keys. It still returns 0. A setup engine that reads the exit code would treat both runs as success.

The fix is to validate before any side effect. A small static method takes args, the number of entries the verb needs (verb included) and a usage text, and throws ApplicationException when args is too short. I use ApplicationException because every other failure in this file already uses it and the outer catch shows it the same way. Install calls the method with 5 and Uninstall calls it with 4. An empty command line is rejected separately just inside the outer try, because the method itself names args[0] in its message.

Placement matters. The Uninstall check has to sit before the inner try. Inside it, the bare catch would swallow it and return 0, which is the very bug. Placed there, the exception reaches the outer handler, is shown, and gives 1. The Install check sits before the try/finally, so the finally never runs against a missing args[2] and cannot mask the real message. I keep one method for the count because both verbs need the same message shape, and the comment over Main needs only one rule.

Install also relies on args[2] in a specific way. Every temporary file goes into Path.GetDirectoryName(args[2]), and args[2] itself is opened with FileMode.Create. An empty or blank string makes GetDirectoryName throw ArgumentException. A root such as "C:\" gives a null directory, and Path.Combine then throws ArgumentNullException. A path ending in a separator gets through the combine calls but fails on the FileStream. So I reject args[2] when it is blank, when Path.GetFileName gives an empty string, or when Path.GetDirectoryName gives null. The blank test comes first so that GetDirectoryName never sees whitespace. A bare relative name such as "secman.dll" still works as it does today, because an empty directory combines to a relative path. args[3] and args[4] are quoted into CheckUnit.exe's arguments. If either is empty, its run gets "", and an empty args[3] makes the later File.Exists(args[3]) fail with a misleading "not found in the 'Common Files' folder" message, so both are rejected when blank.

For Uninstall I check only the count. args[1] may be an empty file list, since an empty split entry is already skipped. An empty args[2] only makes File.Exists return false. args[3] goes to another class whose expectations I would still have to check, so I leave its content alone.

What stays: a verb other than Install or Uninstall still falls through the switch and returns 0. Existing installers may pass something else there, and that is a separate decision. Well-formed command lines take exactly the same path as before. The new checks add no work beyond a few string tests.

Examples. "Install a,b C:\x\secman.dll C:\c\secman.dll" has four entries. Today it writes the key, folders, resources and the first CheckUnit run, then fails. Now it stops at once with "The 'Install' command expects 4 arguments, but 3 were given." plus the usage line, and returns 1 with nothing written. "Uninstall a;b" today deletes the ".NET" subkey and returns 0. Now it reports that 3 arguments were expected and 1 was given, returns 1, and leaves the registry alone.

Tests should cover: no arguments returns 1; each verb one entry short returns 1 with no registry or file change; Install with args[2] set to "C:\" or to a path ending in a separator, or with blank args[3] or args[4], returns 1 before any key is created; Uninstall with an empty args[1] still runs. I also rewrite the comment above the switch, which describes the old index-error behaviour, and add a sentence to the file header.

@@ -5,8 +5,10 @@
  * runs CheckUnit.exe on pairs of paths, registers the DLL at args[3] with regsvr32, adds
  * SecurityManager.dll to the assembly cache and prunes older registry keys. Uninstall unregisters
  * the DLL, removes assemblies, deletes listed files and prunes registry keys from the bottom up.
- * Any exception reaching the outer handler is shown and gives exit code 1; otherwise the exit code
- * is 0.
+ * Before either verb touches the registry or the disk, the number of arguments is checked, and
+ * Install also checks that its path arguments are usable; a failed check is reported like any
+ * other error. Any exception reaching the outer handler is shown and gives exit code 1; otherwise
+ * the exit code is 0.
  */
 using System;
 using System.Drawing;
@@ -67,20 +69,47 @@
 		#endregion
 
 		/// <summary>
+		/// Throws when the command line holds fewer than count entries, the verb included,
+		/// so a short command line is reported by name instead of as an index error.
+		/// </summary>
+		private static void CheckArgumentCount(string[] args, int count, string usage)
+		{
+			if (args.Length < count)
+				throw new ApplicationException("The '" + args[0] + "' command expects " + (count - 1).ToString() + " arguments, but " + (args.Length - 1).ToString() + " were given." + Environment.NewLine + "Usage: " + usage);
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 	    [STAThread]
 		static int Main(string[] args)
 		{
-			// A missing argument makes args[n] throw IndexOutOfRangeException, which lands in the
-			// outer catch and returns 1. A verb other than Install or Uninstall falls through the
-			// switch and returns 0 without doing anything.
+			// An empty command line is rejected here, and each verb checks its own arguments
+			// before it touches the registry or the disk; both errors land in the outer catch and
+			// return 1. A verb other than Install or Uninstall falls through the switch and
+			// returns 0 without doing anything.
 			try
 			{
+				if (args.Length == 0)
+					throw new ApplicationException("No command was given." + Environment.NewLine + "Usage: Install|Uninstall <arguments>");
+
 				switch(args[0])
 				{
 					case "Install":
 					{
+						// Every step below reads args[1] to args[4], and the finally block reads
+						// args[2] again, so a short command line is rejected before anything is
+						// written to the registry or the disk.
+						CheckArgumentCount(args, 5, "Install <folders> <secman file> <secman.dll path> <second target path>");
+						// The temporary files are written next to args[2], so it has to name a file
+						// inside a folder. args[3] and args[4] are handed to CheckUnit.exe as targets.
+						if (args[2].Trim() == string.Empty || Path.GetFileName(args[2]) == string.Empty || Path.GetDirectoryName(args[2]) == null)
+							throw new ApplicationException("The '" + args[2] + "' path does not name a file inside a folder.");
+						if (args[3].Trim() == string.Empty)
+							throw new ApplicationException("The path for secman.dll is empty.");
+						if (args[4].Trim() == string.Empty)
+							throw new ApplicationException("The second target path is empty.");
+
 						// The finally block below removes the temporary files even when a step
 						// throws, and the exception then still reaches the outer handler.
 						try
@@ -404,6 +433,11 @@
 
 					case "Uninstall":
 					{
+						// The check sits outside the try below on purpose: its bare catch would
+						// swallow the error, and a short command line would end with exit code 0
+						// after some registry keys were already removed.
+						CheckArgumentCount(args, 4, "Uninstall <files> <secman file> <assemblies>");
+
 						// The bare catch at the end swallows every exception raised in here except
 						// AccessDenideException. That one becomes an ApplicationException, so the
 						// outer handler reports it and returns 1.
